When the device answers every open-port request with Busy, the event list read resends the request with no upper bound, so the job may never end. It should give up with an error after 20 resends in a row, while devices that are busy only briefly still work.

A Busy reply to the open request always leads to Execute(SMCurveStateResult.PingError), and the comment there says that the OPENPORT case answers this by starting the sequence again with a new context. Nothing in that branch remembers how often this has happened. A device that stays occupied, for example because another master holds its transfer port, therefore keeps the job in the open step for as long as it answers Busy, and the user gets neither data nor an error.

The count has to outlive a single run. Each resend gets a new SequenceContext, so a local pushed onto the context would start from zero every time. I keep it in a private field beside _totalActSegmentLength. The outcome for a device that stays busy can be the existing SMCurveStateResult.ERROR, which the sequence already uses for other failed opens, so the state handling needs no new result. A time limit would be the alternative, but a count needs no clock and fits the way the resend already works. Twenty is a judgement: generous for a short busy phase, yet finite. It probably deserves a check against a slow real device.

The limit concerns consecutive Busy replies, so any other status sets the count back to zero before the switch acts on it. Giving up also clears it, so a later open on the same object gets its full allowance. The count must be updated before Execute is called, because Execute may start the next open before it returns. The header comment promises a resend on every Busy, so it has to mention the limit too.

With three Busy replies followed by a valid one, both the present and the new lines give PingError three times and then SUCCESS, and the count ends at 0. With 21 Busy replies in a row, the present lines give PingError 21 times; the new ones give it 20 times, then log an error and pass ERROR. A test should pin down that boundary between the 20th and 21st reply, and also that a non-Busy status in between restarts the count.

@@ -4,7 +4,8 @@
  * code and a frame size, both taken from BinaryTransferRequestDataRead.Arguments. A valid reply
  * must be exactly 7 bytes, echo the transaction ID, and carry the expected open-response code. The
  * segment length in that reply is stored in _totalActSegmentLength, and Execute gets SUCCESS,
- * PingError on Busy so the open is resent, or ERROR.
+ * PingError on Busy so the open is resent, or ERROR. After MaxOpenPortResends resends in a row a
+ * further Busy gives ERROR as well.
  */
 using System;
 using System.Reflection;
@@ -29,6 +30,16 @@
         /// Set from byte 2 of a valid open-port reply.
         /// </summary>
         private byte _totalActSegmentLength;
+
+        /// <summary>
+        /// Number of times in a row the open request is resent to a busy device.
+        /// </summary>
+        private const int MaxOpenPortResends = 20;
+
+        /// <summary>
+        /// Consecutive Busy replies to the open request. Kept here because each resend gets a new context.
+        /// </summary>
+        private int _openPortBusyCount;
 
         protected void Sequence_OpenPort(SequenceContext context)
         {
@@ -112,6 +123,7 @@
             commResult = (CaDeviceStatusCode)busTask.GetValidateResponse(context.ExecutionResult, "openCloseCommand", out responseData);
             Logger.WriteInfo(this, "DecoratorReadSMCurve open port status: " + commResult.ToString());
             Logger.WriteInfo(this, "get status:        " + commResult.ToString());
+            _openPortBusyCount = (commResult == CaDeviceStatusCode.Busy) ? _openPortBusyCount + 1 : 0;
             switch (commResult)
             {
                 case CaDeviceStatusCode.NO_COMMAND_ERRORS:
@@ -144,7 +156,16 @@
                 case CaDeviceStatusCode.Busy:
                     // The OPENPORT case answers PingError by starting this sequence again with a
                     // new context.
-                    Execute(SMCurveStateResult.PingError);
+                    if (_openPortBusyCount > MaxOpenPortResends)
+                    {
+                        Logger.WriteError(this, ResponseData, "Sequence_OpenPort device still busy after " + MaxOpenPortResends.ToString() + " resends");
+                        _openPortBusyCount = 0;
+                        Execute(SMCurveStateResult.ERROR);
+                    }
+                    else
+                    {
+                        Execute(SMCurveStateResult.PingError);
+                    }
                     break;
 
                 default:
